AreDirectoryContentsIdentical promises null when a comparison cannot be completed, but that only holds for individual files. If a directory exists and its files cannot be listed, for example because access to a subfolder is denied, the error escapes to the caller instead. A directory that disappears while the comparison is running is also handled inconsistently, although a missing directory is documented as a difference. An unlistable directory should give null. A directory that is gone by the time the comparison ends up incomplete should give false. Results for directories that can be read throughout must not change.

The method has a three-valued contract: false for a definite difference, true for a full match, null when something could not be compared and no difference turned up. The listing step does not honour the third value. Both calls to DirectoryUtils.GetRelativeFilesContainedIn are made with nothing around them, so whatever they throw goes straight to the caller. The helper probably walks the tree with the framework's own enumeration, which throws UnauthorizedAccessException for a folder it may not read and an IOException for a device or network failure. How much it handles itself still has to be checked, but nothing at this level deals with a failure.

That matters because the caller I know of, in DirectoryCopy, tests the result with == true. It is already written to treat "cannot tell" the same as "not identical", so null suits it perfectly, while an exception from a yes-or-no question does not. With the new behaviour it simply gets false from that test when a listing fails.

The second gap is timing. The documentation says a missing directory gives false, yet a directory can vanish after the comparison has begun, say when a removable drive is pulled. During the listing that would probably surface as DirectoryNotFoundException. During hashing it probably shows up as pairs that cannot be compared, and the method ends by returning matchAll, which is null by then. The same situation should give the same documented answer whichever phase it falls in.

I want one rule for an incomplete comparison, so I put it in GetIncompleteResult: if either root no longer exists the answer is false, otherwise it is null. Both the listing step and the end of the file loop use it. The listing itself goes through TryListRelativeFiles, which returns null on failure. A null list cannot be confused with an empty directory, because that still yields an empty list and goes on to the set comparison as before.

The obvious alternative is one try block around the whole body. I decide against it because it would also swallow failures from the set comparison and the hashing, and it would abandon the remaining pairs at the first exception, possibly hiding a real difference further on. Treating an unlistable folder as empty would be worse still: two folders that are both unreadable would then compare as equal and return true. Returning false for every listing failure would claim a difference that nobody has established.

The helper copies the listing into a List inside the try. If GetRelativeFilesContainedIn returns a lazy sequence, the exception would otherwise only appear later, when IsSameSet starts reading it, outside the guarded region. The copy costs a little memory for the paths, which is negligible next to hashing the files. I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they are covered, while an argument error or a programming mistake still surfaces.

Take two directories that both contain a.txt, where the second also has a subfolder that denies access. Assuming the listing helper lets the framework's error through, the present lines throw UnauthorizedAccessException and no result is returned. With the new lines secondDirFiles is null, both roots still exist, and the result is null. Now take two directories that both hold a.txt and b.txt, where the second root disappears after a.txt has matched. If the comparison of b.txt reports null, the present lines return null; the new ones notice that the root is gone and return false.

A subfolder that vanishes while its root remains is a subtler case. Its listing may fail with DirectoryNotFoundException, but the root still exists, so the answer is null rather than false. I think that is right: the listing was interrupted, and I cannot say whether the other side has the same subfolder. The existence test is also only a snapshot, so a root that comes back in time gives null, which is still a truthful answer. The final test runs only when matchAll has no value, so a complete match still returns true without another look at the disk.

Tests should pin down that an existing but unlistable directory on either side gives null and does not throw, and that two empty directories still give true. A root deleted between the listing and the end of hashing should give false, though that probably needs a seam to provoke reliably. An unreadable file in two directories that both still exist must go on giving null. I also extend the documentation comment, since callers need to know that null now covers a failed listing and that false covers a directory lost midway.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MELMELIA.Collections;
 
@@ -13,8 +15,10 @@
         /// Each pair of files is compared by hashing the content.
         /// <para>
         /// false is returned if either directory is missing, the sets of files differ, or a pair of files differ in content.
+        /// This includes a directory that goes missing and so leaves the comparison incomplete.
         /// true is returned if all files match.
-        /// null is returned if some files could not be compared and no difference was found.
+        /// null is returned if some files could not be compared and no difference was found, or if a directory exists
+        /// but the files in it could not be listed.
         /// </para>
         /// </summary>
         public static bool? AreDirectoryContentsIdentical(string firstDirFullPath, string secondDirFullPath)
@@ -25,10 +29,14 @@
 
             // We deliberately look at the contents of the whole folder before doing more extensive checking, as this is a lot quicker than hashing
             // files if there is some trivial difference between the source directories.
-            var firstDirFiles = DirectoryUtils.GetRelativeFilesContainedIn(firstDirFullPath);
+            var firstDirFiles = TryListRelativeFiles(firstDirFullPath);
             // Both listings are relative, so files at the same spot under different roots compare
             // as equal.
-            var secondDirFiles = DirectoryUtils.GetRelativeFilesContainedIn(secondDirFullPath);
+            var secondDirFiles = TryListRelativeFiles(secondDirFullPath);
+
+            // Without both listings we can't tell whether the sets of files differ.
+            if (firstDirFiles == null || secondDirFiles == null)
+                return GetIncompleteResult(firstDirFullPath, secondDirFullPath);
 
             // If the sets aren't equal, then we know they must differ.
             if (!firstDirFiles.IsSameSet(PathUtils.PathComparer, secondDirFiles))
@@ -36,6 +44,34 @@
 
             // OK, we have the same set of files, do hash comparisons.
             return AreIndividualFilesIdentical(firstDirFullPath, secondDirFullPath, firstDirFiles);
+        }
+
+        /// <summary>
+        /// List the relative paths of all files in the directory, or return null if they could not be listed.
+        /// </summary>
+        private static List<string> TryListRelativeFiles(string dirFullPath)
+        {
+            try
+            {
+                // Copied to a list so that any failure to read the directory happens here, and not in later use.
+                return new List<string>(DirectoryUtils.GetRelativeFilesContainedIn(dirFullPath));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the result for a comparison that could not be completed and found no difference so far.
+        /// </summary>
+        private static bool? GetIncompleteResult(string firstDirFullPath, string secondDirFullPath)
+        {
+            // A directory that has gone missing in the meantime is different by definition.
+            if (!Directory.Exists(firstDirFullPath) || !Directory.Exists(secondDirFullPath))
+                return false;
+
+            return null;
         }
 
         /// <summary>
@@ -69,6 +105,10 @@
                     matchAll = null;
             }
 
+            // Files that can't be compared may mean that a whole directory has gone missing.
+            if (!matchAll.HasValue)
+                return GetIncompleteResult(firstDirFullPath, secondDirFullPath);
+
             return matchAll;
         }
     }
